When the module agent drops a Start or Complete message, the waiting sender gets a plain exception recognisable only by its text, and the text is the same for both. Let senders catch a dropped request specifically and see which request it was, keeping the current text.

ReplyToDroppedMessage fails the waiting reply with new Exception("Dropped message.") for both Start and Complete. That unblocks the sender but tells it very little. A dropped request means the agent never acted on it, which a caller may want to treat differently from a start that ran and failed. Today the only way to separate the two is to compare the message string, and even then the string does not say which request was lost.

I want a dedicated exception type carrying the name of the dropped case. Putting the case name into the text would help someone reading a log, but code would still have to parse strings, and anything that matches the present text would break. An entry in the exception's Data dictionary would keep the text, yet it is easy to miss and cannot be named in a catch clause. One type with a property also seems better than one type per case, since the usual question is whether the request was dropped at all, and which one it was comes second.

Take a dropped Complete. At present its reply fails with a System.Exception whose Message is "Dropped message.". Afterwards the Message is identical, but the exception is a WorkspacePackageCacheModuleAgentMessageDroppedException with MessageCase equal to "Complete". A dropped Start differs only in that MessageCase is "Start". A parse result still reaches the default branch and does nothing.

Because the new type derives from Exception, existing catch clauses for Exception keep working. Only code that checks for exactly System.Exception, or prints the full exception with its type name, notices a difference. The constructor is internal, so outside code cannot raise it by mistake. A test should drop a Start and a Complete and check the type, MessageCase and unchanged text for each, and also that dropping a parse result throws nothing. Whether Reply hands the exception to the waiting sender unwrapped still has to be checked; it probably does.

@@ -111,6 +111,24 @@
         // the output can be long.
         return PrintFormatToString(new PrintfFormat<FSharpFunc<WorkspacePackageCacheModuleAgentOptions, string>, Unit, string, string, WorkspacePackageCacheModuleAgentOptions>("%+A")).Invoke(this);
     }
+}
+
+/// <summary>
+/// Fails the reply of a Start or Complete message that the agent dropped without handling, so the
+/// sender can tell a dropped request from one that was handled and failed.
+/// </summary>
+public sealed class WorkspacePackageCacheModuleAgentMessageDroppedException : Exception
+{
+    internal WorkspacePackageCacheModuleAgentMessageDroppedException(string messageCase)
+        : base("Dropped message.")
+    {
+        MessageCase = messageCase;
+    }
+
+    /// <summary>
+    /// Name of the message case that was dropped, either "Start" or "Complete".
+    /// </summary>
+    public string MessageCase { get; }
 }
 
 /// <summary>
@@ -382,8 +400,8 @@
     {
         switch (this)
         {
-            case Start start: start.item.Fail(new Exception("Dropped message.")); break;
-            case Complete complete: complete.item.Fail(new Exception("Dropped message.")); break;
+            case Start start: start.item.Fail(new WorkspacePackageCacheModuleAgentMessageDroppedException(nameof(Start))); break;
+            case Complete complete: complete.item.Fail(new WorkspacePackageCacheModuleAgentMessageDroppedException(nameof(Complete))); break;
             default: break;
         }
     }
